The device settings walk gives up too early. If one tab header never shows up, or its click fails once, the run leaves the rest of the tabs unvisited and writes no entry for the tab that broke. The final failure also carries no text, so nobody can tell which view was at fault.

Every tab should get its own logged outcome: one that cannot be opened within its 60 seconds counts as failed, and the remaining tabs are still measured. A click that is briefly blocked should be tried again within that time. When the test fails, its message should name the failed views.

The walk times each tab in two stages. First it waits for the tab header to be displayed and enabled, looks it up again and clicks it. Then it opens a try block and waits for jQuery to go quiet. Only the second stage sits inside that try, and that placement is the cause of the problem.

A timeout in the quiet wait is caught right there, as the Settings handler shows: it prints "Element not found" and sets result to false. A timeout in the header wait has no such handler near it. It travels to the outer catch, which prints the message, sets result to false and leaves the tab sequence altogether. The comment in that catch admits as much: the remaining tabs are skipped, and the broken tab may have no entry.

Take a run in which the Settings header is missing. Today wait4.Until throws after 60 seconds, the outer catch takes it, and Settings gets no entry. Bandwidth Limit, Data Integrity and Tickets & Activity Log are never clicked, although nothing is known to be wrong with them. The test then ends in Assert.Fail() with no text. For a test whose purpose is one measurement per view, that throws away three good measurements and hides the one bad result.

The smallest sound cure is to bring the header wait and the click under the try that already exists for each tab. A missing header then ends in the same WebDriverTimeoutException handler as a slow load, result becomes false, and control carries on to the timing and the log entry for that tab. No new failure path is needed, and the printed text "Element not found" fits a missing header even better than it fits a slow request.

The five header waits differ only in the text they look for, so I move them into one private method, OpenTab, that takes that text. Moving five copies of the same lambda into five try blocks would also work, but each would then need the same extra handling for failed clicks, and five copies of that would drift apart. I leave the quiet waits where they are, because they already behave correctly and folding them in would enlarge the change without helping the outcome.

The click needs some thought. At present it happens after the wait, on an element that has just been looked up again. If the page redraws its tabs at that moment, or a loading overlay covers the header, the click throws something that is not a timeout. Catching only the timeout around the old sequence would still let such a click stop the walk, so OpenTab clicks inside the polling function and returns true only once the click has gone through.

Three kinds of failure mean "try again" there: the header is not found, the reference has gone stale, or the element cannot be interacted with. That last type also covers an intercepted click in Selenium's exception hierarchy. Each gives false, so polling goes on, and if the condition lasts for the whole 60 seconds it surfaces as the timeout the tab handler already understands. I do not catch every WebDriverException, because a lost browser session should not be polled for a minute on each tab. That still goes to the outer catch and ends the walk.

The second half of the work is the final message. allPassed is a single boolean, so by the time the assertion runs it can say that something failed but not what. I replace it with a list of strings, failedViews, which receives the view name wherever result is false at the point allPassed was updated. The order of the entries follows the order of the walk, which makes the message easy to compare with the log.

Take the outcomes true, false, true, true, true, true. Under the present lines allPassed turns false at Action Log and stays false, result is true after the last tab, and the combined value is false, so the test fails without a word. With the list, only "Action Log" is in it, the count is 1, result is false, and the failure reads "Failed views: Action Log". For six true outcomes the list is empty and Assert.Pass is reached as before. The verdict is the same in both cases; only the explanation is new.

The outer catch must also leave its mark in the list. The final result now comes from the count alone, so an exception there that added nothing could let the test pass. I therefore add an item saying that the walk stopped early, with the exception's message. I keep it distinct from the view names, because the views after that point were never tried and should not be presented as having failed by themselves.

There is a cost in time. If the device page never renders its tab strip at all, each of the five headers now takes its full 60 seconds, so that run spends about five minutes on waiting where it used to stop after one. I accept that, because it only happens on a run that fails anyway, and it yields a failed entry for each tab instead of none. The timers still start before the header is looked for, so a failed tab's duration covers its whole wait.

The metrics in a failed tab's entry need careful reading. If the click never happened, the browser is still on the previous view, so the load figures describe that state rather than the missing tab. The entry's false TestResult is what marks it. I keep the fields as they are, since whatever reads these entries probably expects the same shape every time.

Several comments stop being true and have to move along with the behaviour. The opening summary and the declaration both explain allPassed, the Settings handler mentions it, and the outer catch lists a missing header and a failed click among its causes. The comment about exact visible text belongs with the locator, so it goes into OpenTab, where it also warns that a renamed tab will now show up as a failed view.

What deserves checking is mostly the missing-header case: with one header's text altered, there should be six entries, only that tab's marked false, and its name alone in the failure text. A second check should cover a header that is hidden behind an overlay for a moment, which should end in a passed entry with a longer duration. A third should close the browser halfway through and confirm that the walk stops at once and the message says so, rather than waiting out every remaining tab.

@@ -5,8 +5,9 @@
  * order: the default Device Info view, then five tab headers that it clicks one after another. For
  * each view it waits for jQuery to report no active requests, measures the elapsed time, reads
  * performance metrics from the shared SeleniumBase helper and writes one entry through
- * PageTestResultLog. The result flag holds the outcome of the latest wait, while allPassed folds
- * in every entry's outcome, and the two are combined before the final assertion. SetUp and
+ * PageTestResultLog. A tab that cannot be opened is logged as failed and the walk goes on. The
+ * result flag holds the outcome of the latest wait, while failedViews collects the name of every
+ * view that failed, and the final assertion reports those names. SetUp and
  * TearDown bracket each test with Init_Browser and Close on the same helper instance.
  */
 using Selenium.Controller;
@@ -135,10 +136,9 @@
             // Starts false, so if the first jQuery wait times out, the Device Info entry is logged
             // with TestResult false.
             bool result = false;
-            // Starts true and changes only through &=, so one false entry keeps it false for the
-            // rest of the run. For example, the outcomes true, false, true, true, true, true leave
-            // it false.
-            bool allPassed = true;
+            // Starts empty and only grows, so one failed view fails the whole run. For example,
+            // the outcomes true, false, true, true, true, true leave only "Action Log" in it.
+            List<string> failedViews = new List<string>();
             try
             {
                 
@@ -254,39 +254,14 @@
                     // tab leaves the entries already written in place.
                     pageTestResultLog.CreateLog(resultValue);
                     // Records this view's outcome before result is reused by the next tab.
-                    allPassed &= result;
+                    if (!result) failedViews.Add("Device Info");
                     //---------------Right Side Action Log-----------------//
                     DateTime start_time_2 = DateTime.Now;
-                    // DevExtreme tab headers are matched by their exact visible text, so renaming
-                    // a tab in the UI breaks this locator.
-                    By TabR = By.XPath("//div[@class='dx-item dx-tab']//span[text()='Action Log']");
-                    // Allows up to 60 seconds for the tab header to appear, twice the 30 seconds
-                    // given to the AJAX wait that follows the click.
-                    WebDriverWait wait2 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60));
-                    // Waits up to 60 seconds for the tab header to be shown and enabled before
-                    // clicking it. NoSuchElementException is turned into false so polling goes on
-                    // while the tabs are still rendering.
-                    wait2.Until(driver =>
-                    {
-                        try
-                        {
-                            IWebElement focusElement = driver.FindElement(TabR);
-                            return focusElement.Displayed && focusElement.Enabled;
-                        }
-                        catch (NoSuchElementException)
-                        {
-                            return false;
-                        }
-                    });
-                    // The element is looked up again rather than reusing the one found during the
-                    // wait, which avoids holding a stale reference.
-                    IWebElement findTabR = _webDriver.FindElement(By.XPath("//div[@class='dx-item dx-tab']//span[text()='Action Log']"));
-                    // The timer for this tab is already running, so the time taken by the click
-                    // itself counts toward this tab's duration.
-                    findTabR.Click();
-                    
                     try
                     {
+                        // Inside the try, so a header that cannot be clicked in time marks this
+                        // tab as failed and the next tab still runs.
+                        OpenTab("Action Log");
                         WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
                         wait.Until(driver =>
                         {
@@ -343,33 +318,15 @@
                     // other entry.
                     pageTestResultLog.CreateLog(resultValue_3);
                     // Records the Action Log outcome before result is reused by the Settings tab.
-                    allPassed &= result;
+                    if (!result) failedViews.Add("Action Log");
 
                     //---------------Settings Tab-----------------//
                     DateTime start_time_4 = DateTime.Now;
                     // FindElement returns the first match in document order, so if several tab
                     // headers read Settings, the first one is clicked.
-                    By Tab2 = By.XPath("//div[@class='dx-item dx-tab']//span[text()='Settings']");
-                    WebDriverWait wait4 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60));
-                    wait4.Until(driver =>
-                    {
-                        try
-                        {
-                            IWebElement focusElement = driver.FindElement(Tab2);
-                            return focusElement.Displayed && focusElement.Enabled;
-                        }
-                        catch (NoSuchElementException)
-                        {
-                            return false;
-                        }
-                    });
-                    IWebElement findTab2 = _webDriver.FindElement(By.XPath("//div[@class='dx-item dx-tab']//span[text()='Settings']"));
-                    // The click comes only after the 60-second wait has seen the header as
-                    // displayed and enabled.
-                    findTab2.Click();
-                    
                     try
                     {
+                        OpenTab("Settings");
                         WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
                         wait.Until(driver =>
                         {
@@ -392,7 +349,7 @@
                     catch (WebDriverTimeoutException)
                     {
                         Console.WriteLine("Element not found");
-                        // Logged as false for the Settings entry alone. allPassed keeps the
+                        // Logged as false for the Settings entry alone. failedViews keeps the
                         // failure after result is reused.
                         result = false;
                     }
@@ -420,33 +377,16 @@
                     pageTestResultLog.CreateLog(resultValue_4);
                     // Records the Settings outcome before result is reused by the Bandwidth Limit
                     // tab.
-                    allPassed &= result;
+                    if (!result) failedViews.Add("Settings");
 
                     //-----------Bandwidth limit----------------//
                     DateTime start_time_6 = DateTime.Now;
 
                     // Same three-step pattern as the earlier tabs: wait for the header to be
                     // displayed and enabled, click it, then wait for jQuery to go idle.
-                    By Tab3 = By.XPath("//div[@class='dx-item dx-tab']//span[text()='Bandwidth Limit']");
-                    WebDriverWait wait6 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60));
-                    wait6.Until(driver =>
-                    {
-                        try
-                        {
-                            IWebElement focusElement = driver.FindElement(Tab3);
-                            return focusElement.Displayed && focusElement.Enabled;
-                        }
-                        catch (NoSuchElementException)
-                        {
-                            return false;
-                        }
-                    });
-
-                    IWebElement findTab3 = _webDriver.FindElement(By.XPath("//div[@class='dx-item dx-tab']//span[text()='Bandwidth Limit']"));
-                    findTab3.Click();
-                    
                     try
                     {
+                        OpenTab("Bandwidth Limit");
                         WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
                         wait.Until(driver =>
                         {
@@ -497,7 +437,7 @@
                     pageTestResultLog.CreateLog(resultValue_5);
                     // Records the Bandwidth Limit outcome before result is reused by the Data
                     // Integrity tab.
-                    allPassed &= result;
+                    if (!result) failedViews.Add("Bandwidth Limit");
 
                     //-----------Data Integrity----------------//
 
@@ -505,26 +445,9 @@
 
                     // The header must match the text Data Integrity exactly, including the space
                     // and capital letters.
-                    By Tab4 = By.XPath("//div[@class='dx-item dx-tab']//span[text()='Data Integrity']");
-                    WebDriverWait wait8 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60));
-                    wait8.Until(driver =>
-                    {
-                        try
-                        {
-                            IWebElement focusElement = driver.FindElement(Tab4);
-                            return focusElement.Displayed && focusElement.Enabled;
-                        }
-                        catch (NoSuchElementException)
-                        {
-                            return false;
-                        }
-                    });
-
-                    IWebElement findTab4 = _webDriver.FindElement(By.XPath("//div[@class='dx-item dx-tab']//span[text()='Data Integrity']"));
-                    findTab4.Click();
-
                     try
                     {
+                        OpenTab("Data Integrity");
                         WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
                         wait.Until(driver =>
                         {
@@ -573,7 +496,7 @@
                     };
                     pageTestResultLog.CreateLog(resultValue_6);
                     // Records the Data Integrity outcome before result is reused by the last tab.
-                    allPassed &= result;
+                    if (!result) failedViews.Add("Data Integrity");
 
                     //-----------Tickets & Activity Log----------------//
                     DateTime start_time_9ti = DateTime.Now;
@@ -581,25 +504,9 @@
                     // The ampersand is matched as the literal character in the rendered text.
                     // Unlike the other entries, the labels written below for this tab do not end
                     // in the word Tab.
-                    By Tab5 = By.XPath("//div[@class='dx-item dx-tab']//span[text()='Tickets & Activity Log']");
-                    WebDriverWait wait9ti = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60));
-                    wait9ti.Until(driver =>
-                    {
-                        try
-                        {
-                            IWebElement focusElement = driver.FindElement(Tab5);
-                            return focusElement.Displayed && focusElement.Enabled;
-                        }
-                        catch (NoSuchElementException)
-                        {
-                            return false;
-                        }
-                    });
-                    IWebElement findTab5 = _webDriver.FindElement(By.XPath("//div[@class='dx-item dx-tab']//span[text()='Tickets & Activity Log']"));
-                    findTab5.Click();
-
                     try
                     {
+                        OpenTab("Tickets & Activity Log");
                         WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
                         wait.Until(driver =>
                         {
@@ -648,32 +555,65 @@
                     // The last entry of the run. The metrics written here reflect everything
                     // loaded since the device page was opened.
                     pageTestResultLog.CreateLog(resultValue9);
-                    // After this line, allPassed is true only if all six entries were logged as
+                    // After this line, failedViews is empty only if all six entries were logged as
                     // passed.
-                    allPassed &= result;
+                    if (!result) failedViews.Add("Tickets & Activity Log");
 
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from the tab steps lands here: a header that never appears
-                    // within 60 seconds, a missing metrics key or a failed click. The remaining
-                    // tabs are skipped, and when the exception comes before that tab's CreateLog,
-                    // no entry is written for that tab.
+                    // Timeouts while opening or loading a tab are handled at that tab. Other
+                    // exceptions land here, such as a missing metrics key or a lost browser. The
+                    // remaining tabs are skipped, and when the exception comes before that tab's
+                    // CreateLog, no entry is written for that tab.
                     Console.WriteLine(ex.Message);
                     // Forces a failed result, so an exception in any tab fails the test even if
                     // the entries logged so far were true.
-                    result = false;
+                    failedViews.Add("walk stopped early (" + ex.Message + ")");
                 }
-                // Combines the latest outcome with the running one. For example, if Device Info
-                // failed and every tab then loaded, result is true but allPassed is false, so this
+                // The latest outcome alone is not enough. For example, if Device Info failed and
+                // every tab then loaded, result is true but failedViews holds one name, so this
                 // line yields false.
-                result = result && allPassed;
+                result = failedViews.Count == 0;
             }
             // Assert.Pass and Assert.Fail both end the test by throwing, and NUnit then runs the
             // TearDown method.
             if (result == true)
             { Assert.Pass(); }             
-            else Assert.Fail();
+            else Assert.Fail("Failed views: " + string.Join(", ", failedViews));
+        }
+
+        /// <summary>
+        /// Waits up to 60 seconds for the tab header with the given text and clicks it. Throws
+        /// WebDriverTimeoutException when no click goes through in that time.
+        /// </summary>
+        private void OpenTab(string tabText)
+        {
+            // DevExtreme tab headers are matched by their exact visible text, so renaming a tab in
+            // the UI breaks this locator.
+            By tabHeader = By.XPath("//div[@class='dx-item dx-tab']//span[text()='" + tabText + "']");
+            WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60));
+            wait.Until(driver =>
+            {
+                try
+                {
+                    IWebElement header = driver.FindElement(tabHeader);
+                    if (!header.Displayed || !header.Enabled)
+                    {
+                        return false;
+                    }
+                    header.Click();
+                    return true;
+                }
+                // The header is missing, was redrawn or is covered for the moment, so polling
+                // goes on. Any other driver error is passed on at once.
+                catch (WebDriverException ex) when (ex is NoSuchElementException
+                    || ex is StaleElementReferenceException
+                    || ex is ElementNotInteractableException)
+                {
+                    return false;
+                }
+            });
         }
         
         /// <summary>
